Every method of the store employee client spells out the full employees address by hand, and the two calls that link an employee to stores and unlink it repeat the same rule for choosing the store in the address. Changing the address or that rule means finding every copy, and a missed one only shows up as a failed request at run time. Each should be stated once. Requests, bodies, results, exceptions and public signatures must stay exactly as they are today.

Seven methods here each build their own address, and all seven begin with the same text, /api/stores/ followed by a store id and /employees. Nothing ties those copies together. A typo in one of them, or a change of the base path applied to six out of seven, compiles without complaint and surfaces only when that one request goes out. For a class whose work is mostly building addresses, that is the part that most deserves a single definition.

The duplication is worse in CreateEmployeeStoresAsync and DeleteEmployeeStoresAsync. Both take a list of store ids, put storeIds.First() into the address, add the employee id, and post the whole list as the body. They differ only in the last segment, create-employee-stores against delete-employee-stores. The rule is unusual enough to need a long comment, yet that comment sits on one method while the other refers to the same requirement. Someone altering how the route's store is chosen could easily change one and leave linking and unlinking disagreeing.

I want two private helpers. EmployeesRoute takes a store id and returns the shared root without a trailing slash, so the list and create calls use it as it stands and the others append their own segment. PostEmployeeStoresAsync owns the first-id rule and the post, with the final segment passed in as a string. The public methods then say only what is particular to them, and the full explanation of the rule moves to the code that applies it. The public comments still mention that the list must be non-empty, since that matters to a caller.

A constant prefix is the smaller alternative, but the store id sits in the middle of the shared text, so a constant would cover only /api/stores/ and leave /employees repeated. One helper taking an optional sub-route would also work, but it hides the slash convention inside a default argument. Appending to the root inside an interpolated string keeps each full address readable where it is used. I also leave the segment as a plain string rather than introducing an enum, because only two private call sites supply it.

Take stores A and B and employee E. Today CreateEmployeeStoresAsync with [A, B] posts to /api/stores/A/employees/E/create-employee-stores with [A, B] as the body. Under the new lines EmployeesRoute(A) gives /api/stores/A/employees, the helper appends /E/create-employee-stores, and the same list goes out untouched, A included. For GetAvailableCouriersAsync with A, both forms give /api/stores/A/employees/available-couriers. The ids are still formatted by plain interpolation, so their text is the same.

The empty list is the edge case to hold steady. First throws InvalidOperationException today, inside an async method, so the caller meets it on awaiting the task. The helper is async as well and still calls First before posting, so the exception type and the moment it appears do not move, and nothing is sent. I do not want to turn that into a quiet success here, because it would change what callers get. StoreWebApiClient constructs this client from an HttpClient, and nothing in this plan asks for anything more at construction.

The inherited GetAsync and PostAsync probably take the address as an ordinary string, which is what EmployeesRoute returns; a build settles that. Tests should use a stub message handler and pin the method and path for all seven calls, with particular care for the slash between root and segment. For linking and unlinking they should use two different ids, check that the first lands in the path and both stay in the body in order, and check that an empty list throws without a request reaching the handler.

@@ -16,32 +16,31 @@
 
     public async Task<ApiClientResponse<IEnumerable<StoreEmployeeListViewModel>>> GetAsync(Guid storeId)
     {
-        return await GetAsync<IEnumerable<StoreEmployeeListViewModel>>($"/api/stores/{storeId}/employees");
+        return await GetAsync<IEnumerable<StoreEmployeeListViewModel>>(EmployeesRoute(storeId));
     }
 
     public async Task<ApiClientResponse<Employee>> CreateAsync(Guid storeId, Employee employee)
     {
-        return await PostAsync<Employee, Employee>($"/api/stores/{storeId}/employees", employee);
+        return await PostAsync<Employee, Employee>(EmployeesRoute(storeId), employee);
     }
 
     public async Task<ApiClientResponse<IEnumerable<StoreEmployeeListViewModel>>> GetAvailableCouriersAsync(Guid storeId)
     {
-        return await GetAsync<IEnumerable<StoreEmployeeListViewModel>>($"/api/stores/{storeId}/employees/available-couriers");
+        return await GetAsync<IEnumerable<StoreEmployeeListViewModel>>($"{EmployeesRoute(storeId)}/available-couriers");
     }
 
     public async Task<ApiClientResponse<StoreEmployeeViewModel>> GetStoreOwnerAsync(Guid storeId)
     {
-        return await GetAsync<StoreEmployeeViewModel>($"/api/stores/{storeId}/employees/store-owner");
+        return await GetAsync<StoreEmployeeViewModel>($"{EmployeesRoute(storeId)}/store-owner");
     }
 
     /// <summary>
-    /// storeIds.First() supplies the route's store, so the list must be non-empty: First throws
-    /// InvalidOperationException on an empty list. The full list, first id included, is still sent
-    /// as the POST body, so [A, B] goes to /api/stores/A/... with body [A, B].
+    /// Links the employee to the stores in storeIds, which must be non-empty: an empty list throws
+    /// InvalidOperationException. See PostEmployeeStoresAsync for how the route is chosen.
     /// </summary>
     public async Task<ApiClientResponse> CreateEmployeeStoresAsync(List<Guid> storeIds, Guid employeeId)
     {
-        return await PostAsync<List<Guid>>($"/api/stores/{storeIds.First()}/employees/{employeeId}/create-employee-stores", storeIds);
+        return await PostEmployeeStoresAsync(storeIds, employeeId, "create-employee-stores");
     }
 
     /// <summary>
@@ -50,10 +49,29 @@
     /// </summary>
     public async Task<ApiClientResponse> DeleteEmployeeStoresAsync(List<Guid> storeIds, Guid employeeId)
     {
-        return await PostAsync<List<Guid>>($"/api/stores/{storeIds.First()}/employees/{employeeId}/delete-employee-stores", storeIds);
+        return await PostEmployeeStoresAsync(storeIds, employeeId, "delete-employee-stores");
     }
     public async Task<ApiClientResponse<IEnumerable<DayClosureEmployeeListViewModel>>> GetDayClosureEmployees(Guid storeId)
     {
-        return await GetAsync<IEnumerable<DayClosureEmployeeListViewModel>>($"/api/stores/{storeId}/employees/day-closure-employees");
+        return await GetAsync<IEnumerable<DayClosureEmployeeListViewModel>>($"{EmployeesRoute(storeId)}/day-closure-employees");
+    }
+
+    /// <summary>
+    /// Root of every route in this client. It has no trailing slash, so sub-routes add their own.
+    /// </summary>
+    private static string EmployeesRoute(Guid storeId)
+    {
+        return $"/api/stores/{storeId}/employees";
+    }
+
+    /// <summary>
+    /// Linking and unlinking differ only in action, the last route segment. storeIds.First()
+    /// supplies the route's store and throws InvalidOperationException on an empty list. The full
+    /// list, first id included, is still sent as the POST body, so [A, B] goes to
+    /// /api/stores/A/... with body [A, B].
+    /// </summary>
+    private async Task<ApiClientResponse> PostEmployeeStoresAsync(List<Guid> storeIds, Guid employeeId, string action)
+    {
+        return await PostAsync<List<Guid>>($"{EmployeesRoute(storeIds.First())}/{employeeId}/{action}", storeIds);
     }
 }
